The product picker reloads its list from many triggers: each change to the search text, the paging commands, the search and refresh commands, and every product change event. Nothing ties a reload to the moment it started. When reloads overlap, whichever finishes last fills the grid and the page numbers, so a slow query for an older search text can overwrite the results for the text now typed. The view also cannot tell that a reload is running. Only the most recently started reload should be shown, the dialog should expose a loading state, and closing it should discard reloads still in flight.

Today `RefreshItemsAsync` reads `CurrentPage`, `PageSize`, `SearchQuery` and the product-type selection. It awaits `GetPaginatedAsync`, then awaits `GetCurrentStockForProductsAsync` for the ids on that page. Then, on the UI thread, it clears `Items`, copies `CurrentPage` and `TotalPages` from the result and adds one `ProductModel` per product. Every caller reaches this same method. That includes `OnSearchQueryChanged`, which runs on each change of the search text, and the `_productChangedHandler` lambda, which runs on any product change. None of these callers waits for a previous reload to finish. Nothing tells one reload from another.

That is the cause of the problem. Each reload makes two awaited service calls. Two reloads started close together can finish in either order. Take a user who types "o", "ov", "ovo". The search text changes three times, so three reloads start, each with the text of its moment. If the query for "o" is the slowest, it reaches the UI-thread block last. It clears `Items` and fills it with the broad "o" results, and it sets `CurrentPage` and `TotalPages` to that result's values, while the search box shows "ovo". The same race occurs between a paging command and a change event, or between a change event and the search command. Because the page number comes from the result, a stale reload can also move the displayed page.

I want "latest started wins". Each reload takes a ticket from a counter, `Interlocked.Increment` on a new `_refreshGeneration` field, when it starts. Before it applies anything, it checks whether its ticket is still the newest with `Volatile.Read`. If not, it returns without touching `Items`, `CurrentPage` or `TotalPages`. In the example above, once the initial load has taken ticket 1, the reloads for "o" and "ov" get tickets 2 and 3 and "ovo" gets ticket 4. The first two see that they are out of date and drop their results. Only the "ovo" page is shown, whatever order the services answer in.

The code also suggests other approaches. One is to pass a `CancellationToken` into the service calls. I don't know that `GetPaginatedAsync` or `GetCurrentStockForProductsAsync` accept one, and changing those interfaces is outside this class. A counter needs nothing from the services. Another is to serialize reloads behind a lock or semaphore. That would show every intermediate result in turn and make the user wait for queries nobody wants anymore. A third is to debounce the search text. That adds a delay to every keystroke, and it does nothing for the paging commands and change events, which race in exactly the same way.

To keep the body of the reload readable and its indentation intact, I split it. `RefreshItemsAsync` keeps its name and signature, so every existing caller is unchanged. It becomes a short wrapper: it takes the ticket, raises the loading state, and calls a new `LoadItemsAsync(int generation)` inside try/finally. `LoadItemsAsync` holds the current body plus the staleness checks.

I check staleness in two places. The first is right after `GetPaginatedAsync` returns. A reload that is already obsolete then skips the stock query, which is pure waste. The second is inside the `RunOnUIThreadAsync` lambda, before `Items.Clear()`. This one is the check that matters for correctness, because a newer reload may start while the stock is being fetched. I considered a third check between the stock call and the hop to the UI thread. It would be redundant with the one inside the lambda. Between the check on the UI thread and the writes that follow, a newer reload can still start on another thread. That reload cannot apply its own results until it gets the UI thread after this block, so the newest results still land last.

For the loading state I add an observable `IsLoading` property, generated the same way as the other properties. The wrapper sets it to true when a reload starts. It clears it in `finally`, but only if that reload is still the latest. Otherwise an older reload that finishes early would turn the indicator off while the newer one is still running. The latest reload always clears it when it ends, whether it succeeds or throws. Both writes go through a small `SetLoadingAsync` helper that uses `_uiThreadHelper.RunOnUIThreadAsync`. The change handler may run off the UI thread, and `CurrentPage` and `TotalPages` are already written that way after a load.

Exceptions keep their current path. A failing reload still throws out of `RefreshItemsAsync` to its caller: `OnSearchQueryChanged` still shows "Erro interno", and `InitializeAsync` still closes the dialog. I could swallow errors from reloads that are already stale, but that would hide failures the callers report today, so I leave that alone.

Closing also has to act on the counter. `Cancel`, `Confirm` and the catch block in `InitializeAsync` each unregister the change handler. A reload that is already in flight would still clear and refill `Items` after the dialog closes. I add a `StopRefreshing` helper that unregisters the handler and bumps `_refreshGeneration`. Every in-flight reload then counts as stale and drops its results. All three close paths call it in place of the bare unregister. `IsLoading` may remain true on a closed dialog if a reload was running. Nothing reads it after close, so I don't add another UI-thread hop there.

Some comments have to follow. The header comment describes how reloads work and what the close paths do. It should now say that only the most recently started reload applies its results, that `IsLoading` tracks it, and that closing discards reloads in flight. The `_filter` doc says `RefreshItemsAsync` clones the filter. The clone now happens in `LoadItemsAsync`, so I reword it to "every reload". The comment in `Cancel` only mentions future product changes and should also mention reloads already running. The constructor comment about `RefreshItemsAsync` keeping the caller's ids stays true through the wrapper.

One behaviour change is visible to callers. An awaited command whose reload is overtaken, for example `GoNext` followed quickly by a product change event, now returns without having applied its own page. The newer reload applies the page instead, and it reads the same `CurrentPage` because `GoNext` set it first. Sequential use, where each command is awaited before the next property is set, sees no difference. Every reload is then the latest when it finishes, applies its results as before, and leaves `IsLoading` false.

Tests should pin down several things. With a fake product service whose first call completes after its second, setting `SearchQuery` twice and awaiting both reloads must leave `Items`, `CurrentPage` and `TotalPages` from the second query. `IsLoading` should be true while a controllable service call is pending and false after the latest reload completes or throws. It must not turn false when an older overlapping reload finishes first. After `Cancel`, a reload already in flight must not change `Items`. The existing paging tests, such as the page size of 2 giving three pages, should pass unchanged because they await each step.

@@ -4,8 +4,9 @@
  * location. The constructor fixes the product-type filter, subscribes to product change events and
  * starts loading without waiting for it. Paging commands, search, search-text changes and change
  * events all reload through RefreshItemsAsync, which reads CurrentPage, PageSize, SearchQuery and
- * SelectedProductTypeId. Cancel, Confirm and a failed initial load unregister the change handler
- * before invoking RequestClose.
+ * SelectedProductTypeId. When reloads overlap, only the most recently started one applies its
+ * page; IsLoading is true while that one runs. Cancel, Confirm and a failed initial load unregister
+ * the change handler and discard any reload still running before invoking RequestClose.
  */
 using System.Collections.ObjectModel;
 using CloneExtensions;
@@ -36,12 +37,17 @@
     private readonly IProductTypeService _productTypeService;
     private readonly IUIThreadHelper _uiThreadHelper;
     /// <summary>
-    /// Base filter from the caller; RefreshItemsAsync clones it on each reload, so adding a product
-    /// type there does not alter this object.
+    /// Base filter from the caller; every reload clones it, so adding a product type there does not
+    /// alter this object.
     /// </summary>
     private readonly ProductFilter? _filter;
     private readonly Location? _stockLocation;
     private readonly Func<EntityChangedEvent<Product, Guid>, Task> _productChangedHandler;
+    /// <summary>
+    /// Number of the most recently started reload. A reload whose number is no longer this value
+    /// has been superseded and drops its results.
+    /// </summary>
+    private int _refreshGeneration;
 
     /// <summary>
     /// Receives (true, entity) only from Confirm, and (false, null) from Cancel or a failed initial
@@ -72,6 +78,13 @@
 
     [ObservableProperty]
     public partial bool IsProductTypeFilterEnabled { get; set; } = true;
+
+    /// <summary>
+    /// True while the latest reload of Items is running, so the view can show that the list is
+    /// being refreshed.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsLoading { get; set; }
 
     public ProductSearchVM(ProductFilter? filter = null, Location? stockLocation = null, Guid? defaultProductTypeId = null)
     {
@@ -124,7 +137,7 @@
         {
             _logger.LogError(ex, nameof(InitializeAsync));
             _messageDialogService.Show(ex.Message, "Erro interno", MessageDialogButton.OK, MessageDialogIcon.Error);
-            _entityEventStore.UnregisterHandler(_productChangedHandler);
+            StopRefreshing();
             RequestClose?.Invoke(false, null);
         }
     }
@@ -159,7 +172,31 @@
         });
     }
 
+    /// <summary>
+    /// Starts a reload of the current page and marks it as the latest one. Only the latest reload
+    /// applies its results; a reload started earlier that finishes later is dropped. IsLoading is
+    /// set at the start and cleared when the latest reload ends, whether it succeeds or fails.
+    /// </summary>
     private async Task RefreshItemsAsync()
+    {
+        int generation = Interlocked.Increment(ref _refreshGeneration);
+        await SetLoadingAsync(true);
+
+        try
+        {
+            await LoadItemsAsync(generation);
+        }
+        finally
+        {
+            // A newer reload owns the indicator now and clears it when it ends.
+            if (IsLatestRefresh(generation))
+            {
+                await SetLoadingAsync(false);
+            }
+        }
+    }
+
+    private async Task LoadItemsAsync(int generation)
     {
         string[] includes = ["ProductType", "UOM"];
         // Example: with no caller filter and type X selected, the query uses ProductTypeIds = [X];
@@ -172,6 +209,13 @@
         }
 
         PaginatedResult<Product> paginatedResults = await _productService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, filter, includes);
+
+        // A reload started while this page was being fetched makes it obsolete, so its stock is not
+        // fetched either.
+        if (!IsLatestRefresh(generation))
+        {
+            return;
+        }
 
         List<Guid> productIds = [.. paginatedResults.Items.Select(p => p.Id!.Value)];
         InventoryFilter stockFilter = new()
@@ -185,6 +229,13 @@
 
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
+            // Checked again on the UI thread, right before anything is replaced, because a newer
+            // reload may have started while the stock was being fetched.
+            if (!IsLatestRefresh(generation))
+            {
+                return;
+            }
+
             Items.Clear();
             // The page number comes from the result, so values set by the paging commands, such as
             // -1 or a page past the end, are replaced by what the service reports.
@@ -206,11 +257,35 @@
         });
     }
 
+    private bool IsLatestRefresh(int generation)
+    {
+        return Volatile.Read(ref _refreshGeneration) == generation;
+    }
+
+    private async Task SetLoadingAsync(bool isLoading)
+    {
+        await _uiThreadHelper.RunOnUIThreadAsync(async () =>
+        {
+            IsLoading = isLoading;
+        });
+    }
+
+    /// <summary>
+    /// Stops reacting to product changes and marks every reload still in flight as superseded, so
+    /// none of them touches Items or the paging properties after the dialog closes.
+    /// </summary>
+    private void StopRefreshing()
+    {
+        _entityEventStore.UnregisterHandler(_productChangedHandler);
+        Interlocked.Increment(ref _refreshGeneration);
+    }
+
     [RelayCommand]
     public void Cancel()
     {
-        // Unregistering first stops later product changes from reloading a dialog that is closing.
-        _entityEventStore.UnregisterHandler(_productChangedHandler);
+        // Stopping first keeps later product changes and reloads still running from touching a
+        // dialog that is closing.
+        StopRefreshing();
         RequestClose?.Invoke(false, null);
     }
 
@@ -223,7 +298,7 @@
             return;
         }
 
-        _entityEventStore.UnregisterHandler(_productChangedHandler);
+        StopRefreshing();
         RequestClose?.Invoke(true, SelectedItem.GetEntity());
     }
 
